Two tests assert less than their comments claim. The optional-defaults test says default values are not written but only inspects the object read back. The Merge test only counts servers, so it would not catch the held server losing its place or a held optional field being cleared.

In OptionalValuesEqualToTheirDefaultReadAsAbsentAfterwards, the comment says the default values are not written. The test only reads the bytes back and checks that HasEndpoint, HasRank and HasOnline are false and that Endpoint is "". That is an inference about the encoding, not a check of it. I want to pin it directly. A response with Endpoint "", Rank 0 and Online false should serialize to exactly the bytes of an untouched PlayerLoginResponse. Another test already fixes those bytes as the required fields written as zero varints. Comparing against Write(new PlayerLoginResponse()) is better than repeating that literal byte array here: the array is already owned by the test that fixes the required-field encoding, and a second copy would drift from it.

DecodedServersAreAppendedToTheOnesHeld checks only that held.Servers.Count is 3 after Serializer.Merge. The header promises that Merge appends. A count of 3 does not show that the held server stays first, and it says nothing about the rest of the held object. The required-defaults test shows that an untouched response writes only its required fields. So when a response that never set Endpoint is merged, nothing on the wire should replace an Endpoint the held object already carries. That is the practical meaning of merging into live state, and it is worth pinning.

For the Merge test I keep a reference to the held ServerInfo and give held an Endpoint of "kept:1". After the merge, Servers[0] must be the same instance, and HasEndpoint must still be true with Endpoint equal to "kept:1". Today's test passes as long as the count is 3. With the sharper checks it would also fail if the decoded servers were inserted ahead of the held one, or if merging wiped the held Endpoint. Assert.Same is used because an empty ServerInfo cannot be told apart by value.

Both changes only add checks. Every existing assertion stays, and the comments are reworded only where the new assertions make them more precise. The Merge comment now says "after the one already held", which the Assert.Same now proves.

@@ -58,9 +58,12 @@
         // Setting a field marks it present even when the value equals the default.
         Assert.True(response.HasEndpoint() && response.HasRank() && response.HasOnline());
 
+        // The default values are not written: the bytes match those of an untouched response.
+        Assert.Equal(Write(new PlayerLoginResponse()), Write(response));
+
         var read = RoundTrip(response);
 
-        // The default values are not written, so after reading they are absent again.
+        // Since nothing was written for them, after reading they are absent again.
         Assert.False(read.HasEndpoint() || read.HasRank() || read.HasOnline());
         Assert.Equal("", read.Endpoint);
     }
@@ -71,12 +74,17 @@
         var sent = new PlayerLoginResponse();
         sent.Servers.Add(new ServerInfo());
         sent.Servers.Add(new ServerInfo());
-        var held = new PlayerLoginResponse();
-        held.Servers.Add(new ServerInfo());
+        var kept = new ServerInfo();
+        var held = new PlayerLoginResponse { Endpoint = "kept:1" };
+        held.Servers.Add(kept);
 
-        // Merge adds the two decoded servers to the one already held: 1 + 2 = 3.
+        // Merge adds the two decoded servers after the one already held: 1 + 2 = 3.
         Serializer.Merge(new MemoryStream(Write(sent)), held);
 
         Assert.Equal(3, held.Servers.Count);
+        Assert.Same(kept, held.Servers[0]);
+        // sent never set Endpoint, so nothing on the wire replaces the held value.
+        Assert.True(held.HasEndpoint());
+        Assert.Equal("kept:1", held.Endpoint);
     }
 }
